On the Clone Application form, the new name is taken exactly as typed. Spaces before or after it are sent to the duplicate check and then stored in the queued clone, so a user can end up with an application whose name looks the same as an existing one. White space around the name should be ignored throughout: the name that is checked must be the name that is queued, and an entry with nothing but white space must be refused. Spacing inside a name stays as typed. The form should say that surrounding spaces are ignored.

The form uses the typed name twice. The ServerValidate handler passes e.Value straight to ApplicationCache.GetApplication and accepts the entry when nothing comes back. The click handler later copies txtApplicationName.Text straight into NewApplicationName on the CloneApplicationExecution. Neither use cleans the text, so any space or tab picked up while typing or pasting becomes part of the new application's name.

That undermines the duplicate check. Its purpose is to stop a clone from reusing an existing application's name, but it asks about the padded text instead of the name the user means. If the cache compares names exactly, which is probable but still has to be checked, one trailing space is enough to get past it. Even if the cache is more lenient, the queued configuration still carries the padding, so the stored name is wrong either way.

Take an existing application called Accounts and a user who types "Accounts" followed by a space. Today the lookup receives the nine-character text, probably finds nothing, and the form queues a clone under that nine-character name. With the change, the lookup receives the eight-character "Accounts", finds the existing application, and the entry is invalid. For an unused name such as "Billing" with a space on each side, today's configuration gets NewApplicationName with both spaces. Afterwards it gets plain "Billing", and that is also what the lookup was given.

The main requirement is that both uses agree. Trimming only in the validator would check one name and queue another; trimming only in the click handler would be worse, because a padded duplicate could pass the check and then be queued under exactly the existing name. I therefore want one small private helper, NormalizeApplicationName, called from both places, so that the rule can't drift apart. Writing the trimmed value back into the text box during validation would also work, but it makes the result depend on a side effect of the validator, which is harder to follow.

White space alone needs a decision of its own. Once trimmed, three spaces become an empty string, and looking up an empty name would most likely find no application and so count as valid. The text box has Required set, and that control probably refuses blank entries already, but I don't want the outcome to rest on how it treats spaces. The validator therefore marks the entry invalid when nothing is left after trimming and returns before the lookup. The helper also turns null into an empty string, so a missing value takes the same path.

I am deliberately leaving spacing inside the name alone. Collapsing a double space would change names that someone may have typed on purpose, and it goes beyond what the form needs. The limit of 50 on the box needs no attention, since trimming can only shorten the text. One case does shift: if an existing application was itself saved with outer spaces, typing that padded name now checks and queues the trimmed one. The two stored names still differ, and correcting old names is not this form's job.

Because the queued name can now differ from what was typed, the user should be told. The new name field has no help text, while the field above it already sets HelpText through an initializer, so I use the same property for a short sentence about surrounding spaces. BuildUrl keeps its signature and result, so the page for creating a new application, which links here by calling it without arguments, is unaffected.

Tests should pin down that a padded existing name is refused, that a padded unused name is queued without its padding, and that an entry of only spaces or tabs queues nothing. They should also cover a name with two inner spaces, which must arrive in the configuration unchanged, and an ordinary unpadded name, which must be checked and queued just as it is today.

@@ -29,6 +29,20 @@
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CloneApplicationPage>();
 
+        /// <summary>
+        /// Returns the application name that a typed entry stands for.
+        /// </summary>
+        /// <param name="enteredName">The text as it was typed in the name box.</param>
+        /// <returns>The text without leading and trailing white space; empty if nothing else was typed.</returns>
+        /// <remarks>
+        /// The duplicate check and the queued execution must both use this, so that the name that
+        /// was checked is the name the clone gets. Spacing inside the name is left as typed.
+        /// </remarks>
+        private static string NormalizeApplicationName(string enteredName)
+        {
+            return (enteredName ?? string.Empty).Trim();
+        }
+
         protected override void CreateChildControls()
         {
             var ddlApplicationId = new ApplicationPicker(false);
@@ -39,11 +53,23 @@
                 MaxLength = 50,
                 Required = true
             };
-            // A name is valid only when ApplicationCache finds no application with it, so reusing
-            // an existing application's name fails validation.
+            // The check runs on the name as it will be queued, so spaces typed around an existing
+            // application's name do not make it pass as a new one.
             txtApplicationName.ServerValidate += (s, e) =>
             {
-                e.IsValid = ApplicationCache.GetApplication(e.Value) == null;
+                var newName = NormalizeApplicationName(e.Value);
+
+                // Nothing is left of an entry made only of white space, so there is no name to
+                // give the new application.
+                if (newName.Length == 0)
+                {
+                    e.IsValid = false;
+                    return;
+                }
+
+                // A name is valid only when ApplicationCache finds no application with it, so
+                // reusing an existing application's name fails validation.
+                e.IsValid = ApplicationCache.GetApplication(newName) == null;
             };
 
             var btnSubmit = new PostBackButtonLink { InnerText = "Clone Application" };
@@ -60,7 +86,8 @@
                 var config = new CloneApplicationExecution
                 {
                     ApplicationId = int.Parse(ddlApplicationId.SelectedValue),
-                    NewApplicationName = txtApplicationName.Text
+                    // Queued in the same form that the validator looked up.
+                    NewApplicationName = NormalizeApplicationName(txtApplicationName.Text)
                 };
 
                 // The config is stored as persisted-object XML under the name Clone Application;
@@ -84,7 +111,10 @@
                 {
                     HelpText = "The application, deployment plans, and related configuration data will be copied to the new application."
                 },
-                new SlimFormField("New application name:", txtApplicationName),
+                new SlimFormField("New application name:", txtApplicationName)
+                {
+                    HelpText = "The name must not be in use by another application. Spaces before and after the name are ignored."
+                },
                 new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
             );
         }
